Pressing Back, tapping the back item or touching outside the line-property dialog is meant to cancel it. It does not fully cancel. The description edit is dropped, but every colour or thickness tap has already been written into the caller's line model, so a "cancelled" dialog still changes the line.

Nothing should reach the line model until the user confirms with Done. Until then, colour, thickness and description should be held as the dialog's own pending choices. Those choices should also survive the dialog being recreated, for example on rotation, so nothing is lost while it is open.

Today the colour and thickness radio buttons feed two checked-change handlers. Each handler writes straight into `_linePropertyViewModel`, which is the `SketchLinePropertyViewModel` taken from `ViewModel.LinePropertyViewModel`. That object belongs to whoever opened the dialog. The sketch fragment builds a `DialogLinePropertyViewModel` and opens the dialog with `ShowDialog`, so the object it holds is mutated the moment a button is tapped.

The description follows a different rule. It lives in a separate `EditTextViewModelBase` and is copied across only in `OnDoneButtonClicked`. The file's own comments already admit the gap: `OnBackButtonClicked` notes that the typed description is discarded, while colour and thickness "were already written into the line model by the handlers". So there are two cancel semantics in one dialog.

A concrete case makes this plain. Say the line arrives with LineColor equal to `(int)SketchElementColor.Blue` and LineThickNess equal to `(int)SketchElementThickness.ThicknessLevel2`. The user taps the green colour button and level 5, types a new description, then presses Back.

Under the present lines, the model ends up holding the Green int and the ThicknessLevel5 int. The description is unchanged and `DoneAction` is never called. The line has been half-edited by a dialog the user cancelled.

Under the new lines, the same taps only move `_pendingLineColor` to the Green int and `_pendingLineThickness` to the ThicknessLevel5 int. After Back, the model still holds Blue, ThicknessLevel2 and the old description. Had the user pressed Done instead, the model would hold Green, ThicknessLevel5 and the new text, and then be passed to `DoneAction`.

The fix that fits the code is to do for colour and thickness what is already done for the description. I add two int fields for the pending selection, matching the int values the handlers already compute. I seed them from the line model when the view is created. The handlers then assign to those fields instead of the model. `OnDoneButtonClicked` copies colour, thickness and description into `_linePropertyViewModel` together and only then calls `ViewModel.DoneAction`.

I considered two alternatives. One is to snapshot the original colour and thickness and write them back on every dismiss path. That is weaker: Back, the back item and a touch outside each close through a different route. The touch-outside cancel is handled by the dialog itself and never reaches `OnBackButtonClicked`, so a restore step could easily be skipped. The other is to copy the whole `SketchLinePropertyViewModel`, which would mean reaching into a type defined elsewhere. Staging two ints is smaller and needs no new API on the model.

`SetWidgetsState` currently takes the whole line model and switches on its `LineColor` and `LineThickNess`. I change it to take the colour and thickness ints directly and call it with the pending values. It therefore checks the buttons for whatever the dialog currently considers selected, whether that came from the model or from saved state. The switches, their cases and the `ArgumentOutOfRangeException` defaults stay as they are. An unknown stored colour or thickness still aborts view creation exactly as before. The method is private, so the signature change touches nobody else.

Staging creates a new problem: recreation. With in-place writes, a recreated dialog re-read the already mutated model, so the visible selection happened to survive. Once choices live only in fragment fields, a rotation would silently drop them. I therefore override `OnSaveInstanceState` to store the pending colour, thickness and the description text in the bundle under keys derived from the dialog name.

In `OnViewCreatedHook`, when `savedInstanceState` contains the colour key, I take the three values from it, using the model's values as fallbacks for the `GetInt` and `GetString` defaults. The description model is then seeded from that resolved text instead of directly from `LineDescription`. The description previously did not survive recreation either, so this is a small improvement on that path too.

`OnSaveInstanceState` can in principle run before the view has been set up. In that case `_linePropertyViewModel` is still null and there is nothing pending to keep. I return early there rather than store zeroes, which `SetWidgetsState` would later reject as out of range.

After recreation, Android will probably also restore the radio buttons' own checked state once the view is created. By then the handlers are attached, so any such restore would write the same pending values the bundle supplied. The outcome stays consistent.

The null-sender behaviour of the handlers is unchanged. A sender that is not a `CustomRadioButton` still passes the guard, matches no case and throws. Only the assignment targets change.

Several comments become false and must be corrected. These are the file header, the doc on `_linePropertyViewModel`, the notes in `OnViewCreatedHook` about what `SetWidgetsState` reads and why it runs before `SetupBinding`, the handler summaries, and the comments on `OnCreateView`, `HandleBackPressed`, `OnBackButtonClicked` and `OnDoneButtonClicked`. Together they now say that dismissal leaves the line model untouched and that Done applies everything at once. `SetupBinding`, `ReleaseBinding` and the subscription set are untouched.

For callers, the visible difference is the point of the task. The line model handed to the dialog is no longer changed unless Done is pressed. When Done is pressed, `DoneAction` still receives that same object with colour, thickness and description set. The `Name` constant and the `ShowDialog` usage are unaffected.

A test should pin three things. First, checking a different colour and thickness and then dismissing via Back, the back item or an outside touch leaves the model's LineColor, LineThickNess and LineDescription equal to their initial values, with `DoneAction` not invoked. Second, the same taps followed by Done produce the chosen ints and the typed text on the object passed to `DoneAction`. Third, saving and recreating the dialog mid-edit brings back the pending checked buttons and the typed description, not the model's originals.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog for editing a sketch line's colour, thickness and description, backed by a
- * DialogLinePropertyViewModel. When the view is created, it looks up the radio buttons and toolbar
- * items and checks the buttons that match the colour and thickness stored in the line's
- * SketchLinePropertyViewModel. Only after that does it attach the change handlers. Each
- * checked-change handler writes the chosen enum value, as an int, straight into that line model.
- * The description stays in its own edit-text model until Done copies it across and passes the line
- * model to DoneAction. Back, the back item and a touch outside only dismiss, and OnDetach removes
- * every handler that SetupBinding added.
+ * DialogLinePropertyViewModel. When the view is created, it takes the line's colour and thickness
+ * from the SketchLinePropertyViewModel (or from the saved instance state after recreation) as the
+ * pending selection, looks up the radio buttons and toolbar items and checks the buttons that match
+ * that selection. Only after that does it attach the change handlers. Each colour or thickness
+ * checked-change handler records the chosen enum value, as an int, in the pending selection only.
+ * The description stays in its own edit-text model. Done copies the pending colour, thickness and
+ * description into the line model together and passes it to DoneAction. Back, the back item and a
+ * touch outside only dismiss and leave the line model untouched, and OnDetach removes every handler
+ * that SetupBinding added.
  */
 using Android.Graphics;
 using Android.OS;
@@ -62,8 +64,9 @@
         private ToolbarImageTextItemView _toolbarItemDone;
         private ToolbarTextItemViewModelBase _toolbarTitleViewModel;
         /// <summary>
-        /// Line model read from ViewModel when the view is created; the colour and thickness
-        /// handlers write into it directly, and Done hands it to DoneAction.
+        /// Line model read from ViewModel when the view is created. The dialog does not write into
+        /// it until OnDoneButtonClicked copies the pending colour, thickness and description across
+        /// and hands it to DoneAction.
         /// </summary>
         private SketchLinePropertyViewModel _linePropertyViewModel;
         /// <summary>
@@ -71,6 +74,20 @@
         /// only in OnDoneButtonClicked.
         /// </summary>
         private EditTextViewModelBase _descriptionViewModel;
+        /// <summary>
+        /// Colour chosen in the dialog, as the int value of a SketchElementColor. Seeded from the
+        /// line model or the saved state, and changed only by RadioButtonColorOnCheckedChange.
+        /// </summary>
+        private int _pendingLineColor;
+        /// <summary>
+        /// Thickness chosen in the dialog, as the int value of a SketchElementThickness. Seeded
+        /// like the colour and changed only by RadioButtonLineThicknessOnCheckedChange.
+        /// </summary>
+        private int _pendingLineThickness;
+
+        private const string StateKeyLineColor = "dialog.line_property.line_color";
+        private const string StateKeyLineThickness = "dialog.line_property.line_thickness";
+        private const string StateKeyDescription = "dialog.line_property.description";
 
         public LinePropertyDialog() : base("dialog.line_property")
         {
@@ -79,7 +96,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // A touch outside closes the dialog without going through OnDoneButtonClicked, so
-            // DoneAction is not called on that path.
+            // DoneAction is not called on that path and the line model keeps its values.
             Dialog.SetCanceledOnTouchOutside(true);
             return inflater.Inflate(Resource.Layout.LinePropertyDialog, container, false);
         }
@@ -88,9 +105,22 @@
         {
             base.OnViewCreatedHook(view, savedInstanceState);
 
-            // Must be read first, because the description model below is seeded from it and
-            // SetWidgetsState reads it.
+            // Must be read first, because the pending selection and the description model below
+            // are seeded from it.
             _linePropertyViewModel = ViewModel.LinePropertyViewModel;
+
+            // The pending selection starts from the line model, unless the dialog is being
+            // recreated, in which case the choices made before recreation are taken back.
+            _pendingLineColor = _linePropertyViewModel.LineColor;
+            _pendingLineThickness = _linePropertyViewModel.LineThickNess;
+            var description = _linePropertyViewModel.LineDescription;
+
+            if (savedInstanceState is not null && savedInstanceState.ContainsKey(StateKeyLineColor))
+            {
+                _pendingLineColor = savedInstanceState.GetInt(StateKeyLineColor, _pendingLineColor);
+                _pendingLineThickness = savedInstanceState.GetInt(StateKeyLineThickness, _pendingLineThickness);
+                description = savedInstanceState.GetString(StateKeyDescription, description);
+            }
 
             _toolbarItemBack = view.FindViewById<ToolbarImageTextItemView>(Resource.Id.dialog_line_property_toolbar_item_back);
             _toolbarItemDone = view.FindViewById<ToolbarImageTextItemView>(Resource.Id.dialog_line_property_toolbar_item_done);
@@ -122,13 +152,13 @@
             _rbThicknessLevel5 = view.FindViewById<CustomRadioButton>(Resource.Id.line_property_thickness_level5);
             _rbThicknessLevel6 = view.FindViewById<CustomRadioButton>(Resource.Id.line_property_thickness_level6);
 
-            // Starts with the line's current description; edits stay in this model until Done
-            // copies them.
+            // Starts with the line's current description, or the one typed before recreation;
+            // edits stay in this model until Done copies them.
             _descriptionViewModel = new EditTextViewModelBase
                                         {
                                             UseZalvalixAppDefaultBackground = false,
                                             Hint = ViewModel.LocalizedDescriptionHint,
-                                            Text = _linePropertyViewModel.LineDescription
+                                            Text = description
                                         };
             var customEditTextDescription = view.FindViewById<CustomEditText>(Resource.Id.line_property_description);
 
@@ -138,12 +168,28 @@
             customEditTextDescription.SetViewModel(_descriptionViewModel);
 
             // Runs before SetupBinding, so checking the initial buttons does not invoke the
-            // handlers and write those same values back into the line model.
-            SetWidgetsState(_linePropertyViewModel);
+            // handlers and record those same values again as the pending selection.
+            SetWidgetsState(_pendingLineColor, _pendingLineThickness);
 
             // Attaches the colour, thickness and toolbar handlers; OnDetach undoes exactly this
             // set through ReleaseBinding.
             SetupBinding();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the view has been set up there is no pending selection to keep, and storing
+            // zeroes would later be rejected by SetWidgetsState.
+            if (_linePropertyViewModel is null)
+            {
+                return;
+            }
+
+            outState.PutInt(StateKeyLineColor, _pendingLineColor);
+            outState.PutInt(StateKeyLineThickness, _pendingLineThickness);
+            outState.PutString(StateKeyDescription, _descriptionViewModel.Text);
         }
 
         public override void OnDetach()
@@ -156,20 +202,20 @@
 
         protected override void HandleBackPressed()
         {
-            // Only dismisses, like the back toolbar item, so DoneAction is skipped and any
-            // description edit is dropped.
+            // Only dismisses, like the back toolbar item, so DoneAction is skipped and the pending
+            // colour, thickness and description are dropped without touching the line model.
             Dismiss();
         }
 
         /// <summary>
-        /// Checks the radio button that matches the model's stored colour int and thickness int.
+        /// Checks the radio button that matches the given colour int and thickness int.
         /// Any value outside the six listed colours or six thickness levels throws
-        /// ArgumentOutOfRangeException, which aborts view creation. For example, a LineColor equal
+        /// ArgumentOutOfRangeException, which aborts view creation. For example, a lineColor equal
         /// to (int)SketchElementColor.Green checks only _rbColorGreen in the first switch.
         /// </summary>
-        private void SetWidgetsState(SketchLinePropertyViewModel viewModel)
-        {
-            switch (viewModel.LineColor)
+        private void SetWidgetsState(int lineColor, int lineThickness)
+        {
+            switch (lineColor)
             {
                 case (int)SketchElementColor.Black:
                     _rbColorBlack.Checked = true;
@@ -193,7 +239,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            switch (viewModel.LineThickNess)
+            switch (lineThickness)
             {
                 case (int)SketchElementThickness.ThicknessLevel1:
                     _rbThicknessLevel1.Checked = true;
@@ -218,10 +264,11 @@
             }
         }
         /// <summary>
-        /// Stores the chosen thickness level in the line model. CheckedChange is raised when a
-        /// button is unchecked as well as when it is checked; the early return ignores unchecks, so
-        /// only a button turning on writes a value. A sender that is not a CustomRadioButton leaves
-        /// radioButton null, passes the guard, matches no case on the null id and throws.
+        /// Records the chosen thickness level as the pending selection; the line model is only
+        /// updated on Done. CheckedChange is raised when a button is unchecked as well as when it
+        /// is checked; the early return ignores unchecks, so only a button turning on records a
+        /// value. A sender that is not a CustomRadioButton leaves radioButton null, passes the
+        /// guard, matches no case on the null id and throws.
         /// </summary>
         private void RadioButtonLineThicknessOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
@@ -235,30 +282,30 @@
             switch (radioButton?.Id)
             {
                 case Resource.Id.line_property_thickness_level1:
-                    _linePropertyViewModel.LineThickNess = (int)SketchElementThickness.ThicknessLevel1;
+                    _pendingLineThickness = (int)SketchElementThickness.ThicknessLevel1;
                     break;
                 case Resource.Id.line_property_thickness_level2:
-                    _linePropertyViewModel.LineThickNess = (int)SketchElementThickness.ThicknessLevel2;
+                    _pendingLineThickness = (int)SketchElementThickness.ThicknessLevel2;
                     break;
                 case Resource.Id.line_property_thickness_level3:
-                    _linePropertyViewModel.LineThickNess = (int)SketchElementThickness.ThicknessLevel3;
+                    _pendingLineThickness = (int)SketchElementThickness.ThicknessLevel3;
                     break;
                 case Resource.Id.line_property_thickness_level4:
-                    _linePropertyViewModel.LineThickNess = (int)SketchElementThickness.ThicknessLevel4;
+                    _pendingLineThickness = (int)SketchElementThickness.ThicknessLevel4;
                     break;
                 case Resource.Id.line_property_thickness_level5:
-                    _linePropertyViewModel.LineThickNess = (int)SketchElementThickness.ThicknessLevel5;
+                    _pendingLineThickness = (int)SketchElementThickness.ThicknessLevel5;
                     break;
                 case Resource.Id.line_property_thickness_level6:
-                    _linePropertyViewModel.LineThickNess = (int)SketchElementThickness.ThicknessLevel6;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-        /// <summary>
-        /// Same pattern as the thickness handler, but stores LineColor. For example, checking the
-        /// button with id line_property_color_blue stores (int)SketchElementColor.Blue.
+                    _pendingLineThickness = (int)SketchElementThickness.ThicknessLevel6;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        /// <summary>
+        /// Same pattern as the thickness handler, but records the pending colour. For example,
+        /// checking the button with id line_property_color_blue records (int)SketchElementColor.Blue.
         /// </summary>
         private void RadioButtonColorOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
@@ -272,22 +319,22 @@
             switch (radioButton?.Id)
             {
                 case Resource.Id.line_property_color_black:
-                    _linePropertyViewModel.LineColor = (int)SketchElementColor.Black;
+                    _pendingLineColor = (int)SketchElementColor.Black;
                     break;
                 case Resource.Id.line_property_color_grey:
-                    _linePropertyViewModel.LineColor = (int)SketchElementColor.Grey;
+                    _pendingLineColor = (int)SketchElementColor.Grey;
                     break;
                 case Resource.Id.line_property_color_orange:
-                    _linePropertyViewModel.LineColor = (int)SketchElementColor.Orange;
+                    _pendingLineColor = (int)SketchElementColor.Orange;
                     break;
                 case Resource.Id.line_property_color_green:
-                    _linePropertyViewModel.LineColor = (int)SketchElementColor.Green;
+                    _pendingLineColor = (int)SketchElementColor.Green;
                     break;
                 case Resource.Id.line_property_color_blue:
-                    _linePropertyViewModel.LineColor = (int)SketchElementColor.Blue;
+                    _pendingLineColor = (int)SketchElementColor.Blue;
                     break;
                 case Resource.Id.line_property_color_yellow:
-                    _linePropertyViewModel.LineColor = (int)SketchElementColor.Yellow;
+                    _pendingLineColor = (int)SketchElementColor.Yellow;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -343,8 +390,10 @@
 
         private void OnDoneButtonClicked(object sender, EventArgs e)
         {
-            // The description is copied first so that DoneAction receives it together with the
-            // colour and thickness the handlers have already written.
+            // The pending colour, thickness and description are applied together, and only here,
+            // so that DoneAction receives all of them at once.
+            _linePropertyViewModel.LineColor = _pendingLineColor;
+            _linePropertyViewModel.LineThickNess = _pendingLineThickness;
             _linePropertyViewModel.LineDescription = _descriptionViewModel.Text;
             ViewModel.DoneAction(_linePropertyViewModel);
             Dismiss();
@@ -352,8 +401,8 @@
 
         private void OnBackButtonClicked(object sender, EventArgs e)
         {
-            // Closes without calling DoneAction, so the typed description is discarded; colour and
-            // thickness choices were already written into the line model by the handlers.
+            // Closes without calling DoneAction; the pending colour, thickness and description are
+            // discarded and the line model keeps the values it had when the dialog opened.
             Dismiss();
         }
 
